When no tile around the requested position is both free and on screen, a new or moved item is put straight on the screen centre, without checking that it fits there. The player can then start placement on top of another building while open ground is in view. In that case, look for a free, visible spot in a wider area around the screen centre, and use the bare centre only if that fails too. The item may then land beside the centre, even when the centre is free. Requests with a usable spot nearby must keep today's result.

GetIsoItemPosition scores a fixed set of tiles around the requested position and keeps the highest product. A tile without free space or outside the visible part of the viewport ends up at 0. If every tile is at 0, bestPosition.Score is still 0 after the loop and the method returns worldScreenCenter. That return value is never examined on its own account: nothing in that branch asks whether the item fits there. So the one case where the neighbourhood is known to be bad is also the case where the answer goes unchecked.

There are two ways into that branch. Either the requested position is off screen, so none of its surroundings count as visible, or it is on screen but crowded. Both can probably happen in normal play: reward claiming hands over an existing item with a position, and the garden chair tutorial hands over a config with one, and neither has to know where the camera is looking or how built up the area is.

Take the example already in the comments, centre (20,20) and Size 2, which gives a shifted target of (18,18). A request at (60,60) scores tiles from 55 to 64 on each axis. If the camera shows none of them, the present code returns (20,20), occupied or not. With a second search, tiles from 8 to 27 on each axis around (18,18) are scored, and the best free and visible one is returned. Only if all of those are at 0 does (20,20) come back.

The crowded case is more telling. With a request at (18,18) itself, the first search covers 13 to 22 on each axis, which includes (20,20). If everything scores 0, the present code returns a tile it has just rejected. Repeating the same 100 offsets around the screen target would find nothing new here, so the second search has to reach further. Running x and y from -10 to 9 gives 400 offsets, and a lone free, visible tile at (10,18) would now be picked.

I could simply enlarge the existing offsets instead, but that would rescore every ordinary request over more tiles and could change which one wins. Keeping Offsets as it is and searching wider only after a score of 0 leaves the normal path with the same tiles in the same order, and the larger cost is paid only when the first search fails. The scoring loop is the same for both, so it belongs in a helper that takes the point to search from, the offsets and the screen target.

For the second search I pass the screen target as the origin as well, not the requested position. Distance to the requested position is one of the factors, and when that position is far away it would drag the item towards the edge of the screen, or shrink the scores until they hardly differ. Measuring from the screen target keeps the item near the middle of what the player sees. The target is the shifted one, so with an off-screen request and a free centre the result will often be (18,18) or a neighbour instead of (20,20). That is a visible difference, though it matches the target the scoring already uses.

The unshifted centre stays as the last resort, because the method has to return something even on a completely full screen, and the player can still move the item by hand from there. The wider search can also step further past the edge of the grid than before. The present offsets can already do so for requests near the edge, so the grid lookups probably cope, but that still has to be checked for an island viewed at its border.

A test should pin down four cases: a request with a usable spot nearby gives the same tile as today; an off-screen request lands on a free, visible tile near the centre; a crowded request finds a spot that only the wider area contains; and a full screen still gives the exact centre.

@@ -3,8 +3,10 @@
  * an existing item is moved, near a requested position. GetIsoItemPosition tries 100 fixed offsets
  * around that position and multiplies factors together. The factors are distance to it, distance
  * to the screen centre, large neighbours on the low-x and low-y edges, free grid space and
- * viewport visibility; the highest product wins. The item is then flagged for placement, gets a
- * view, is selected and validated, tooltips hide, and its visuals download.
+ * viewport visibility; the highest product wins. If none of those spots is free and visible, a
+ * wider area around the screen centre is scored the same way, and only then is the bare centre
+ * used. The item is then flagged for placement, gets a view, is selected and validated, tooltips
+ * hide, and its visuals download.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,11 @@
         /// (0,0), so the requested position itself is always scored.
         /// </summary>
         static readonly IntVector[] Offsets = GeneratedOffsets(10, 10);
+        /// <summary>
+        /// Tried around the screen centre when Offsets gives no usable spot. x and y each run from
+        /// -10 to 9, so it reaches past a crowded area that Offsets already covered.
+        /// </summary>
+        static readonly IntVector[] FallbackOffsets = GeneratedOffsets(20, 20);
 
         [Inject] public InjectionFactory InjectionFactory {get; set;}
 
@@ -142,17 +149,34 @@
 
         private IntVector GetIsoItemPosition(IntVector origin)
         {
-            // find position closest to origin that allows for the least overlaps
-            var bestPosition = new PlacementScore(origin, 0);
-
             var worldScreenCenter = Grid.ScreenCenterToGridPosition(IslandIsometryController.SceneRoot.IsoCamera);
             // Shifted back by the item size on both axes; for example, centre (20,20) and Size 2
-            // give (18,18). This is only the screen-centre pull target, while the fallback return
-            // uses the unshifted centre.
+            // give (18,18). This is the screen-centre pull target and the middle of the fallback
+            // search, while the last-resort return uses the unshifted centre.
             var worldScreenPosition = worldScreenCenter - new IntVector(config.Size,config.Size);
 
+            // find position closest to origin that allows for the least overlaps
+            var bestPosition = FindBestPosition(origin, Offsets, worldScreenPosition);
+
+            // Every factor is non-negative, so a score of 0 means that no offset both had space
+            // and was visible. Look for a spot in the wider area the player is looking at.
+            if(bestPosition.Score <= 0)
+            {
+                bestPosition = FindBestPosition(worldScreenPosition, FallbackOffsets, worldScreenPosition);
+            }
+
+            return bestPosition.Score > 0 ? bestPosition.Position : worldScreenCenter;
+        }
+
+        /// <summary>
+        /// Scores every offset around origin and returns the best one. The score stays 0 if none is usable.
+        /// </summary>
+        private PlacementScore FindBestPosition(IntVector origin, IntVector[] offsets, IntVector worldScreenPosition)
+        {
+            var bestPosition = new PlacementScore(origin, 0);
+
             //Origin is always considered one of the evaluating positions
-            foreach(var offset in Offsets)
+            foreach(var offset in offsets)
             {
                 var position = origin + offset;
                 var score = 1f;
@@ -176,16 +200,7 @@
                 }
             }
 
-            // Every factor is non-negative, so this branch is reached when no offset both had
-            // space and was visible.
-            if(bestPosition.Score <= 0)
-            {
-                return worldScreenCenter;
-            }
-            else
-            {
-                return bestPosition.Position;
-            }
+            return bestPosition;
         }
 
         private float IsVisible(float score, IntVector position)
